The extra Spine animations around the free-spins award always play the same in, idle and out clips, whether the award is a first one or a retrigger. They also never pick up the skin matched to the award, so the decorations can contradict the main animation. Designers should be able to give each extra its own retrigger clips, limit it to first awards or to retriggers so it is hidden the rest of the time, and let it take the award's skin. Extras that are already set up and left alone must behave exactly as they do now.

The screen has two modes, and the header comment says that the `retrigger` field carries the chosen mode from `In` through `Idle` to `Out`. The extra animations ignore that. Each of the three loops reads one name from the setup, `_in`, `_idle` or `_out`, and plays it without looking at the mode.

The cause is in the data as much as in the loops. `SpineAnimationSetup` has a single name per phase, so a designer has nowhere to write a different clip for a retrigger. There is also no way to say that an extra belongs to one mode only, or that it should wear the skin chosen for the award. Changing the loops alone would not help, so the setup itself has to grow.

Take an extra whose clips are `coins_in`, `coins_loop` and `coins_out`. Today a first award plays those three, and a retrigger plays exactly the same three. If the designer wants a shorter entrance called `more_in` when further spins are won, the present fields cannot express it. With the new setup, `_inRetrigger` holds `more_in` and the other two retrigger names stay empty. A retrigger then plays `more_in`, `coins_loop` and `coins_out`, while a first award is unchanged.

That example rests on falling back to the normal name for each clip separately. I prefer this to demanding all three retrigger names together, because a common wish is probably to vary only the entrance. It also protects existing prefabs: the new strings come up empty there, so every setup already in use keeps resolving to `_in`, `_idle` and `_out` in both modes.

Varying the clips does not cover an extra that should not be on screen at all in one mode. For that I add `_showMode`, with `Always` as its first value and therefore the default. `FirstAwardOnly` and `RetriggerOnly` tie the object to one mode. An enum reads better in the inspector than two booleans, which could both be switched off and leave an extra that never appears.

As a second example, take an extra set to `RetriggerOnly`. On a first award `retrigger` is false, `IsUsed` returns false, and `PlayIn` deactivates the object and returns before touching its tracks. On a retrigger `IsUsed` returns true, the object is activated and its entrance is queued. Under the present lines the same object would play `_in` on both occasions.

Order matters inside `PlayIn`. The object has to be switched on before its `state` is used, because a skeleton that starts out inactive in the scene may not have built its state yet. So the toggle comes first, then `ClearTracks`, then `AddAnimation`. An extra left at `Always` is never toggled, since some other script may deliberately control whether it is active and today's loops do not interfere with that.

`Idle` and `Out` need the same test. If only the entrance checked the mode, a hidden extra would still get a looping idle queued on track 0, and later an out clip as well. `QueueIdle` and `PlayOut` therefore both ask `IsUsed` before doing anything. They do not toggle the object, because the decision taken in `PlayIn` holds until the next award.

For the skin, `PlayIn` receives the name that `In` probably already looks up for the main skeleton, so extras and main animation cannot disagree about the award. I keep this opt-in through `_useSkin`. Spine's `SetSkin` throws when the skeleton has no skin of that name, and existing extras were presumably not authored with those skins. Applying it to all of them would turn a cosmetic improvement into a broken screen.

The skin is set once, on the way in. None of the extra steps that follow resets the skeleton, so there is no need to set it again when the idle is queued. When there is no matching skin the name is null and the extra keeps whatever it wears.

I put the behaviour on `SpineAnimationSetup` rather than in the three loops. The alternative is to write the mode test and the name choice inline in each coroutine, which repeats the same fallback three times and makes it easy for one phase to drift from the others. With `PlayIn`, `QueueIdle` and `PlayOut` each loop becomes a single call, and the null check on `_animation` stays with the object it guards.

I considered a second list holding only retrigger extras. It would leave the setup class alone, but a decoration shared by both modes would have to be entered twice and kept in step by hand. Extending the entry keeps one object in one place, and the existing serialized list stays as it is with its names intact.

I leave one present behaviour alone on purpose. If the normal name is empty, the extra still hands that empty name to `AddAnimation`, just as the loops do now. Skipping it silently could hide a setup mistake, and it is a separate question. The timing also stays put: the entrance is queued before the black-layer step in `In`, and the out clip is queued before the black layer is removed in `Out`.

A test should pin down the defaults first: a setup with only the three old names plays the same clips in both modes, and its object is never toggled. Then it should cover a single retrigger name falling back for the other two phases, and both restricted modes against both values of `retrigger`, checking that a hidden extra gets nothing queued in any phase. Finally, a non-null skin should reach an extra only when `_useSkin` is set. Running a first award followed by a retrigger on the same instance is worth doing too, since that is where a stale active state would show up.

@@ -5,7 +5,8 @@
  * the free-spin count. Idle queues the matching looping idle and fades in the start button. Out
  * fades the button, waits animTime, stops the effects, hides the title, plays out animations and
  * removes the black layer. The retrigger field carries the chosen mode from In through Idle to
- * Out, which clears it.
+ * Out, which clears it. The extra animations follow the same mode: each one may name its own
+ * retrigger clips, be shown in one mode only and take the skin matched to the award.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,83 @@
 		public string _idle;
 
 		public string _out;
+
+		/// <summary>
+		/// Optional retrigger clips; each one left empty falls back to its normal counterpart.
+		/// </summary>
+		public string _inRetrigger;
+
+		public string _idleRetrigger;
+
+		public string _outRetrigger;
+
+		/// <summary>
+		/// Always is the default and leaves the object's active state alone.
+		/// </summary>
+		public enum ShowMode
+		{
+			Always,
+			FirstAwardOnly,
+			RetriggerOnly
+		}
+
+		public ShowMode _showMode;
+
+		/// <summary>
+		/// Set only when the skeleton has every skin that the award can select.
+		/// </summary>
+		public bool _useSkin;
+
+		public void PlayIn(bool retrigger, string skin)
+		{
+			if (this._animation == null)
+			{
+				return;
+			}
+			bool used = this.IsUsed(retrigger);
+			// The object is switched on before its state is touched.
+			if (this._showMode != ShowMode.Always)
+			{
+				FCUtils.SafeSetStatus(this._animation, used);
+			}
+			if (!used)
+			{
+				return;
+			}
+			this._animation.state.ClearTracks();
+			this._animation.state.AddAnimation(0, this.PickName(this._in, this._inRetrigger, retrigger), false, 0f);
+			if (this._useSkin && skin != null)
+			{
+				this._animation.Skeleton.SetSkin(skin);
+			}
+		}
+
+		public void QueueIdle(bool retrigger)
+		{
+			if (this._animation != null && this.IsUsed(retrigger))
+			{
+				this._animation.state.AddAnimation(0, this.PickName(this._idle, this._idleRetrigger, retrigger), true, 0f);
+			}
+		}
+
+		public void PlayOut(bool retrigger)
+		{
+			if (this._animation != null && this.IsUsed(retrigger))
+			{
+				this._animation.state.ClearTracks();
+				this._animation.state.AddAnimation(0, this.PickName(this._out, this._outRetrigger, retrigger), false, 0f);
+			}
+		}
+
+		private bool IsUsed(bool retrigger)
+		{
+			return this._showMode == ShowMode.Always || retrigger == (this._showMode == ShowMode.RetriggerOnly);
+		}
+
+		private string PickName(string normalName, string retriggerName, bool retrigger)
+		{
+			return (retrigger && !string.IsNullOrEmpty(retriggerName)) ? retriggerName : normalName;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +172,9 @@
 	[SerializeField]
 	private bool _useBlackLayer;
 
+	/// <summary>
+	/// Played alongside the main animation, in the mode chosen by In.
+	/// </summary>
 	[SerializeField]
 	private List<SpineAnimationSetup> _extraAnimations = new List<SpineAnimationSetup>();
 
@@ -157,12 +238,7 @@
 		}
 		for (int i = 0; i < this._extraAnimations.Count; i++)
 		{
-			SpineAnimationSetup spineAnimationSetup = this._extraAnimations[i];
-			if (spineAnimationSetup._animation != null)
-			{
-				spineAnimationSetup._animation.state.ClearTracks();
-				spineAnimationSetup._animation.state.AddAnimation(0, spineAnimationSetup._in, false, 0f);
-			}
+			this._extraAnimations[i].PlayIn(this.retrigger, skin);
 		}
 		if (this._useBlackLayer)
 		{
@@ -193,11 +269,7 @@
 		}
 		for (int i = 0; i < this._extraAnimations.Count; i++)
 		{
-			SpineAnimationSetup spineAnimationSetup = this._extraAnimations[i];
-			if (spineAnimationSetup._animation != null)
-			{
-				spineAnimationSetup._animation.state.AddAnimation(0, spineAnimationSetup._idle, true, 0f);
-			}
+			this._extraAnimations[i].QueueIdle(this.retrigger);
 		}
 		// In retrigger mode with _hideStartButtonOnRetrigger set, the start button stays at the
 		// alpha 0 set in In.
@@ -232,12 +304,7 @@
 		}
 		for (int i = 0; i < this._extraAnimations.Count; i++)
 		{
-			SpineAnimationSetup spineAnimationSetup = this._extraAnimations[i];
-			if (spineAnimationSetup._animation != null)
-			{
-				spineAnimationSetup._animation.state.ClearTracks();
-				spineAnimationSetup._animation.state.AddAnimation(0, spineAnimationSetup._out, false, 0f);
-			}
+			this._extraAnimations[i].PlayOut(this.retrigger);
 		}
 		if (this._useBlackLayer)
 		{
